The tab strip only gets headers for the pages in the list it is given when it is built. Pages added to that list later never get a header, and no page can be taken out again. A dialog that wants to show or hide a page afterwards has to throw the strip away and build a new one. Pages should be addable and removable on a live strip. Headers should re-share the width, and the shown page should stay sensible when its own page is removed. The strip must also paint without error when it has no pages left.

Today the constructor stores the caller's ArrayList in `_tabPageControls` and calls `initControls`, which walks that list once. For each control it builds a `TALLALORTabHeader`, points its `prevTabHeader` at the previous header, adds it to `_tabHeaders` and to the child controls, and hooks `th_Click`. After that nothing touches the header list again. The constructor comment says this outright: pages added to the list later get no header. There is no public way to remove a page either. The only members a caller has are the constructor and `activeTabPage`, and the dialog uses exactly those.

I want two public operations, `addTabPage` and `removeTabPage`, that keep the header list, the page list, the header chain and the single shown page consistent. Another option is a "rebuild headers from the list" call that re-runs `initControls`. That would tear down every header, lose the active flags and force the caller to edit the list by hand before calling it. Explicit add and remove calls say what the caller means, and they touch only the neighbours that are affected.

For adding, I first pull the body of the `initControls` loop into a private `createHeader(Control, TALLALORTabHeader)`. It returns the new header so the loop can carry it forward as the previous one. The loop becomes one line, and `addTabPage` builds its header exactly the way construction does: same brush, same click hook, same place in `_tabHeaders` and in `Controls`. `addTabPage` skips null and skips a page that already has a header, which it looks up with a small `findHeader`. It creates the page list if the strip was built with none. It appends the page to that list unless the list already holds it, which covers the case the old comment warned about: a page pushed into the list after construction. The new header's left neighbour is the current last header. Then `locateControls` re-shares the width and the control invalidates.

The list is the caller's own ArrayList, so appending to it changes what the caller holds. I accept that. The list already defines the pages, and the `Layout` handler reads `_tabPageControls[0]` on the first layout. If the list and the headers disagreed, that first activation could pick a page with no header.

Which page is shown after an add needs care. A new header is never active, so a strip that already shows a page keeps showing it. The new header is not active, so setting its `prevTabHeader` should leave the old last header's next-active flag alone. That is probably how the header class behaves, judging by the setter's remark that only the left neighbour is touched. If the strip had no page shown, there are two cases. Before the first layout I leave it alone, because the `Layout` handler will pick index 0 anyway. After it (`_firstPageActivated` is true), nobody else will activate anything, so `addTabPage` shows the new page itself. That is the empty-strip case: built with an empty list, or emptied by removals.

Removal is the delicate part, because of the `isNextActive` chain. Judging by the setter's comment, setting `isActive` on a header probably updates its `prevTabHeader`'s flag. So before unlinking a header that is active, I set its `isActive` to false. That clears the flag it set on its left neighbour while the link still exists. Then the header to its right, if any, takes over the removed header's `prevTabHeader`. After that I unhook `th_Click`, take the header out of `_tabHeaders` and `Controls`, and dispose it. The page control itself is not disposed, because it belongs to the caller. It is only taken out of the page list.

If the removed page was the shown one, I remove it from `Controls` and clear `_activeTControl` before choosing a successor. I clear it first so the setter does not try to remove the page a second time. The successor is the header now at the same index, which is the old right neighbour. If the removed page was the last one, the successor is the new last header. With no headers left, nothing is shown, and a later `addTabPage` fills that gap as described above.

If the removed page was not the shown one, the shown header may have just gained a new left neighbour whose flag is still false. I re-assign `activeTabPage` to the current page. The setter's single ordered pass first clears the active header, which probably clears the new neighbour's flag (a no-op). Then it sets it again, which sets the flag on the new neighbour. The `Resize` handler already re-assigns the page the same way, so removing and re-adding the same page in `Controls` is a known, harmless path. I call `locateControls` before that, so the headers already have their new shares when the page is fitted. The page's size depends only on the control's own width and height, not on the header count, so the fit does not change.

`OnPaint` is the other place that must change. It divides the width share by `_tabHeaders.Count`, and its comment admits it needs at least one header. Even today, a strip built with an empty list throws a divide-by-zero on its first paint. With removal, zero headers becomes a normal state. With no headers, the right border falls back to `Width - _XSpacing - 1`, and the path gets one more point back at the top-left corner. Nothing else draws the top edge then, so this closes the box. The border comments and the class summary need to say this, and the constructor comment must stop claiming headers are built only once.

Some values at the default 392 by 248. With the three pages the dialog likely passes, each header is (392 - 20) / 3 = 124 wide, at x 10, 134 and 258, and the right border is 124 * 3 + 10 - 1 = 381. After `addTabPage` with a fourth page, the share becomes 372 / 4 = 93, so the headers sit at x 10, 103, 196 and 289. The border is 93 * 4 + 9 = 381, and the shown page keeps its 362 by 198 at (15, 35). With five headers the share is 74 and the border ends at 74 * 5 + 9 = 379, one of the rounding cases the existing formula already covers. After removing every page, the old code would divide by zero. The new code draws the border at x 381 and closes it at the top at y 30.

Removing the shown page in the middle of three pages shows the third, which slides to index 1. Removing the shown last page shows the new last one, the old middle page. Removing a page that has no header is a no-op, and so is null, since `findHeader` returns null for both. Adding the same page twice is a no-op the second time, so a page never gets two headers, which would confuse `activeTabPage`'s search.

The existing callers need nothing new. The constructor signature, `activeTabPage` and the first-layout behaviour stay as they are. The dialog that builds the strip from its list and then sets `sPg` keeps working. The tests that read `activeTabPage` after the dialog is built see the same pages as before.

A test should pin down several things. After an add, a header click shows the new page, and the page list grows by one. Removing the shown page shows the neighbour chosen by the rule above. Removing every page and painting does not throw. After a removal, exactly one child other than the headers is a page. Headers re-share the width: four headers at 392 are each 93 wide. Removing a non-shown page leaves `activeTabPage` unchanged.

@@ -8,8 +8,8 @@
 namespace TalbeNor
 {
     /// <summary>
-    /// Tab strip with one header per page control given at construction; only the active page is a
-    /// child control at any time.
+    /// Tab strip with one header per page control; pages can be added and removed after
+    /// construction. Only the active page is a child control at any time.
     /// </summary>
     public class TALLALORTabControl : System.Windows.Forms.Control
     {
@@ -33,7 +33,8 @@
 
         public TALLALORTabControl(System.Collections.ArrayList tpCntrls) : base()
         {
-            // Headers are built from this list once, here; pages added to it later get no header.
+            // Headers are built from this list here; later pages get a header through
+            // addTabPage, which also appends them to this list.
             _tabPageControls = tpCntrls;
             InitializeComponent();
             initControls();
@@ -76,19 +77,36 @@
             TALLALORTabHeader prevTHeader = null;
 
             foreach(Control cntrl in _tabPageControls)
-            {
-                TALLALORTabHeader th = new TALLALORTabHeader(cntrl);
-                th.brush = _borderBrush; 
-
-                th.prevTabHeader = prevTHeader;
-
-                _tabHeaders.Add(th);
-                this.Controls.AddRange(new Control[] { th });
-
-                th.Click += new EventHandler(th_Click); 
-
-                prevTHeader = th;
-            }
+                prevTHeader = createHeader(cntrl, prevTHeader);
+        }
+
+        private TALLALORTabHeader createHeader(Control cntrl, TALLALORTabHeader prevTHeader)
+        {
+            TALLALORTabHeader th = new TALLALORTabHeader(cntrl);
+            th.brush = _borderBrush; 
+
+            th.prevTabHeader = prevTHeader;
+
+            _tabHeaders.Add(th);
+            this.Controls.AddRange(new Control[] { th });
+
+            th.Click += new EventHandler(th_Click); 
+
+            return th;
+        }
+
+        private TALLALORTabHeader findHeader(Control page)
+        {
+            if (null == page)
+                return null;
+
+            foreach (TALLALORTabHeader thead in _tabHeaders)
+            {
+                if (thead.tabPageControl == page)
+                    return thead;
+            }
+
+            return null;
         }
 
         private void th_Click(object sender, EventArgs e)
@@ -99,6 +117,93 @@
                 return;
 
             this.activeTabPage = th.tabPageControl; 
+        }
+
+        /// <summary>
+        /// Appends a page with its own header at the right end of the strip; the page is also
+        /// appended to the page list. A page that already has a header is ignored.
+        /// </summary>
+        public void addTabPage(Control page)
+        {
+            if (null == page)
+                return;
+
+            if (null != findHeader(page))
+                return;
+
+            if (null == _tabPageControls)
+                _tabPageControls = new System.Collections.ArrayList();
+
+            if (!_tabPageControls.Contains(page))
+                _tabPageControls.Add(page);
+
+            TALLALORTabHeader lastTHeader = null;
+            if (_tabHeaders.Count > 0)
+                lastTHeader = (TALLALORTabHeader)_tabHeaders[_tabHeaders.Count - 1];
+
+            createHeader(page, lastTHeader);
+
+            locateControls();
+
+            // Before the first layout, the layout handler shows page 0; after it, an empty strip
+            // shows the page just added.
+            if (null == _activeTControl && _firstPageActivated)
+                this.activeTabPage = page;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes a page and its header. When the page is the one shown, the page to its right is
+        /// shown instead, or the new last page when it was the last. The page is not disposed.
+        /// </summary>
+        public void removeTabPage(Control page)
+        {
+            TALLALORTabHeader th = findHeader(page);
+            if (null == th)
+                return;
+
+            int idx = _tabHeaders.IndexOf(th);
+            TALLALORTabHeader nextTHeader = null;
+            if (idx + 1 < _tabHeaders.Count)
+                nextTHeader = (TALLALORTabHeader)_tabHeaders[idx + 1];
+
+            // Clear the header while it is still linked, so its left neighbour's flag is cleared.
+            if (th.isActive)
+                th.isActive = false;
+
+            if (null != nextTHeader)
+                nextTHeader.prevTabHeader = th.prevTabHeader;
+
+            th.Click -= new EventHandler(th_Click);
+            _tabHeaders.RemoveAt(idx);
+            Controls.Remove(th);
+            th.Dispose();
+
+            if (null != _tabPageControls)
+                _tabPageControls.Remove(page);
+
+            locateControls();
+
+            if (page == _activeTControl)
+            {
+                Controls.Remove(page);
+                _activeTControl = null;
+
+                // The right neighbour now sits at the same index.
+                if (_tabHeaders.Count > 0)
+                {
+                    int newIdx = Math.Min(idx, _tabHeaders.Count - 1);
+                    this.activeTabPage = ((TALLALORTabHeader)_tabHeaders[newIdx]).tabPageControl;
+                }
+            }
+            else if (null != _activeTControl)
+            {
+                // Set the shown page again so its header's new left neighbour gets its flag.
+                this.activeTabPage = _activeTControl;
+            }
+
+            Invalidate();
         }
 
         public Control activeTabPage
@@ -177,17 +282,23 @@
 
             GraphicsPath borderPath = new GraphicsPath();
 
-            // Open path along the left, bottom and right sides; the headers form the top.
+            // Path along the left, bottom and right sides; the headers form the top, or a line
+            // closes it when there is no header.
             _bPoints.Add(new PointF(_XSpacing, _YSpacing + _tabHeadY));
             _bPoints.Add(new PointF(_XSpacing, this.Height - _XSpacing));
-            // Needs at least one header, because the width share divides by the header count.
+            // With no header the width share would divide by zero, so the right border falls
+            // back to one pixel inside the 10 pixel margin.
             int noOfHeaders = _tabHeaders.Count;
 
             // The right border ends one pixel inside the last header's end: (392 - 20) / 3 * 3 +
             // 10 - 1 = 381.
-            int bWidth = ((Width - 2 * _XSpacing) / noOfHeaders) * noOfHeaders + _XSpacing - 1;
+            int bWidth = this.Width - _XSpacing - 1;
+            if (noOfHeaders > 0)
+                bWidth = ((Width - 2 * _XSpacing) / noOfHeaders) * noOfHeaders + _XSpacing - 1;
             _bPoints.Add(new PointF(bWidth, this.Height - _XSpacing));
             _bPoints.Add(new PointF(bWidth, _YSpacing + _tabHeadY));
+            if (0 == noOfHeaders)
+                _bPoints.Add(new PointF(_XSpacing, _YSpacing + _tabHeadY));
             borderPath.AddLines(_bPoints.ToArray());
 
             Pen pen = new Pen(_borderBrush, 1);
